Source and target languages that are not in our LCID list are silently ignored: the automation object keeps whatever language it held before, so a Finland Swedish or Polish project can be processed under an unrelated language. An unlisted regional variant should use the setting of its main language. English without a region, or from a region we do not list, should count as US English. A language the tool has no setting for should be set explicitly to Others rather than inherit a leftover value. LCIDs that are listed today must give the same result as before, for source and target alike.

SetStiLanguage takes an LCID and a flag, switches on the LCID, and in each case writes either the source or the target language setting. There is no default case. If nothing matches, the method turns on EnableModifySettings and returns without having set a language. The summary says as much, and so does the comment above the switch: an unlisted LCID leaves the previous setting in place. This is documented behaviour, but I think it is the wrong behaviour.

The trouble is that "previous setting" is not a choice anyone makes for the file at hand. It is whatever the STagger object holds at that moment, probably something from a loaded configuration. The caller passes a language, gets no exception and no return value, and has no way of knowing that the request had no effect. The run then continues with a language that may have nothing to do with the project.

Two different groups fall through. The first is regional variants of languages the switch already knows. Swedish has cases for 29 and 1053, but Swedish as used in Finland is 2077 and matches neither. English has cases for Australia, the United Kingdom and the United States only, so Canadian English, 4105, is ignored, and so is plain English, 9. The second group is languages without any counterpart among the cases, such as Polish, 1045.

For the first group the answer is already inside the number. A Windows LCID carries its primary language in the low ten bits, and the neutral codes used in the switch are exactly those values: 29 for Swedish, 12 for French, 20 for Norwegian. Masking an unlisted LCID with 0x3FF therefore gives the neutral code, and that can go through the same mapping a second time. I put the mask in a named constant with a comment, because a bare 0x3FF in the middle of the method would tell the next reader nothing.

The obvious alternative is to add the missing regional codes as more case labels. That fixes the ones I think of today and leaves the same silent hole for the next one. Another alternative is to ask CultureInfo for the parent culture, but that lookup can throw for an identifier the machine does not know, and it depends on the installed culture data. The bit mask needs neither a lookup nor error handling, and it gives the same answer everywhere.

Order matters here. The exact LCID has to be tried first, and the masked one only when that fails. Canadian French is 3084, and 3084 masked is 12, which is plain French. If I masked up front, the separate FrenchCanadian setting could never be reached, and the same would happen to Brazilian Portuguese and to the British and Australian forms of English. With the exact match first, every listed LCID ends at the same language as it does now.

Trying the mapping twice is awkward with the present shape, because each case both decides the language and writes it to the COM object. So I separate the two. A private static method, FindStiLanguage, does nothing but map an LCID to a source value and a target value and say whether the LCID was listed. SetStiLanguage calls it, falls back if needed, and then writes one property. The repeated if/else on isSource in every case shrinks to two assignments, and the choice between source and target is made in one place.

Both values are needed because the source and target languages are distinct types in the interop library, even though their member names match throughout the switch. Casting one to the other would assume that the numeric values agree, and nothing in this code establishes that. Spelling out both members in each case is a little repetitive, but it is plainly correct and keeps the pairs next to each other where a mismatch is easy to spot.

For a language with no counterpart, I use Others. The switch already uses that member for the invariant culture, and its name fits a language the tool has no specific entry for. FindStiLanguage assigns Others to both out values before the switch, so when the second lookup also fails the result is already right and SetStiLanguage can ignore the second return value. Throwing is the other option, but it would turn jobs that run today into failures, which is a much harsher change than the problem calls for.

Plain English needs a decision, since the mask turns every unlisted English LCID into 9 and 9 has no case. I add it to the United States case. That matches the platform's own default region for neutral English. One can argue that Irish or New Zealand English sits closer to the British setting, but picking regions by affinity is a judgement I prefer not to bury here, and a maintainer can still list such a code explicitly later, because explicit cases win.

Working through 2077 for a source language: under the present code no case matches, so SourceLanguage stays at, say, German if that is what the object held. Under the new code the first lookup fails, 2077 masked is 29, the second lookup finds Swedish, and SourceLanguage becomes Swedish. For 1045 as a target, the present code again leaves TargetLanguage alone. The new code masks it to 21, finds no case, and writes Others. For 3084 both versions set FrenchCanadian, the new one without ever reaching the mask.

Some less common identifiers are worth checking against the mask. Norwegian Nynorsk, 2068, reduces to 20 and so becomes Norwegian, which seems the sensible reading. An LCID with a sort order in its high bits loses those bits and still lands on its language. The identifier 4096, which the platform uses for cultures without an assigned LCID, reduces to 0 and becomes Others; the number holds no language to recover, so nothing better is possible from an LCID alone. The invariant culture, 127, keeps its own explicit case.

One effect deserves a deliberate check: any setup that relies on a configured language surviving for an unlisted LCID now gets Others or the main language instead. That is the point of the change, but the shipped configuration should be checked for a value chosen with that in mind. The regional case labels that the fallback makes redundant, such as 5132 for French, stay where they are. They do no harm, and leaving them makes it easy to see that listed codes are unaffected. The method summary and the comment on the switch both describe the old fall-through, so they have to be reworded.

Tests should pin down the mapping for both directions. Every listed LCID should give the same member as today, with 3084, 1046, 2057 and 3081 as the ones that would break if the fallback ran first. Then 2077 should give Swedish, 4105 and 9 should give EnglishUS, and 1045 should give Others, each starting from a different language already set on the object so that a missing write shows up. A source call should leave the target setting alone, and the reverse. SetStiTargetLanguage is public, so the target half can be exercised directly.

@@ -34,6 +34,10 @@
         private string _conversionResultFilename;
         private string _verifierFilename;
         private bool _isInitialised;
+        /// <summary>
+        /// The low ten bits of an LCID hold the primary language. The rest is region and sort order.
+        /// </summary>
+        private const int PrimaryLanguageMask = 0x3FF;
         #region "Public properties (STI, and filenames)"
         public TSI.Application STI
         {
@@ -480,87 +484,85 @@
 
         /// <summary>
         /// Sets the STagger language to the specified LCID for source or target.
-        /// LCIDs without a matching STagger language leave the setting unchanged.
+        /// An LCID that is not listed takes the setting of its primary language. A language
+        /// without a matching STagger language is set to Others.
         /// </summary>
         /// <param name="lcid">The LCID of the language.</param>
         /// <param name="isSource">If true, the LCID is a source language; if false, it is a target language.</param>
         private void SetStiLanguage(int lcid, bool isSource)
         {
+	        TSI.SourceLanguage sourceLanguage;
+	        TSI.TargetLanguage targetLanguage;
+
+	        // The exact LCID is tried first, so that regions with a STagger language of their own
+	        // (e.g. 3084, French Canada) are not reduced to the primary language. If the primary
+	        // language is not listed either, both values are Others.
+	        if (!FindStiLanguage(lcid, out sourceLanguage, out targetLanguage))
+	        {
+		        FindStiLanguage(lcid & PrimaryLanguageMask, out sourceLanguage, out targetLanguage);
+	        }
+
 	        _sti.EnableModifySettings = true;
+	        if (isSource)
+	        {
+		        _sti.Settings.SourceLanguage = sourceLanguage;
+	        }
+	        else
+	        {
+		        _sti.Settings.TargetLanguage = targetLanguage;
+	        }
+        }
+
+        /// <summary>
+        /// Finds the STagger languages listed for the specified LCID.
+        /// </summary>
+        /// <param name="lcid">The LCID of the language.</param>
+        /// <param name="sourceLanguage">The matching source language, or Others if the LCID is not listed.</param>
+        /// <param name="targetLanguage">The matching target language, or Others if the LCID is not listed.</param>
+        /// <returns>True if the LCID is listed; otherwise false.</returns>
+        private static bool FindStiLanguage(int lcid, out TSI.SourceLanguage sourceLanguage, out TSI.TargetLanguage targetLanguage)
+        {
+	        sourceLanguage = TSI.SourceLanguage.Others;
+	        targetLanguage = TSI.TargetLanguage.Others;
 
 	        // A neutral language code and its regional codes map to one STagger language, for
-	        // example 12, 1036 and 2060 all map to French. An LCID that is not listed leaves the
-	        // previous setting in place.
+	        // example 12, 1036 and 2060 all map to French. Regions that STagger treats as a
+	        // language of their own have a separate case.
 	        switch(lcid)
 	        {
 	        case 6:     //Danish
 	        case 1030:
-		        if (isSource)
-		        {
-			        _sti.Settings.SourceLanguage = TSI.SourceLanguage.Danish;
-		        }
-		        else
-		        {
-			        _sti.Settings.TargetLanguage = TSI.TargetLanguage.Danish;
-		        }
+		        sourceLanguage = TSI.SourceLanguage.Danish;
+		        targetLanguage = TSI.TargetLanguage.Danish;
 		        break;
 
 	        case 19:    //Dutch
 	        case 1043:
 	        case 2067:
-		        if (isSource)
-		        {
-			        _sti.Settings.SourceLanguage = TSI.SourceLanguage.Dutch;
-		        }
-		        else
-		        {
-			        _sti.Settings.TargetLanguage = TSI.TargetLanguage.Dutch;
-		        }
+		        sourceLanguage = TSI.SourceLanguage.Dutch;
+		        targetLanguage = TSI.TargetLanguage.Dutch;
 		        break;
 
 	        case 3081:  //English (Australia)
-		        if (isSource)
-		        {
-			        _sti.Settings.SourceLanguage = TSI.SourceLanguage.EnglishAustralian;
-		        }
-		        else
-		        {
-			        _sti.Settings.TargetLanguage = TSI.TargetLanguage.EnglishAustralian;
-		        }
+		        sourceLanguage = TSI.SourceLanguage.EnglishAustralian;
+		        targetLanguage = TSI.TargetLanguage.EnglishAustralian;
 		        break;
 
 	        case 2057:  //English (United Kingdom)
-		        if (isSource)
-		        {
-			        _sti.Settings.SourceLanguage = TSI.SourceLanguage.EnglishUK;
-		        }
-		        else
-		        {
-			        _sti.Settings.TargetLanguage = TSI.TargetLanguage.EnglishUK;
-		        }
-		        break;
-
+		        sourceLanguage = TSI.SourceLanguage.EnglishUK;
+		        targetLanguage = TSI.TargetLanguage.EnglishUK;
+		        break;
+
+	        case 9:     //English (no region, or a region that is not listed)
 	        case 1033:  //English (United States)
-		        if (isSource)
-		        {
-			        _sti.Settings.SourceLanguage = TSI.SourceLanguage.EnglishUS;
-		        }
-		        else
-		        {
-			        _sti.Settings.TargetLanguage = TSI.TargetLanguage.EnglishUS;
-		        }
+		        sourceLanguage = TSI.SourceLanguage.EnglishUS;
+		        targetLanguage = TSI.TargetLanguage.EnglishUS;
 		        break;
 
 	        case 11:    //Finnish
 	        case 1035:
-		        if (isSource)
-		        {
-			        _sti.Settings.SourceLanguage = TSI.SourceLanguage.Finnish;
-		        }
-		        else
-		        {
-			        _sti.Settings.TargetLanguage = TSI.TargetLanguage.Finnish;
-		        }
+		        sourceLanguage = TSI.SourceLanguage.Finnish;
+		        targetLanguage = TSI.TargetLanguage.Finnish;
 		        break;
 
 	        case 12:    //French
@@ -569,25 +571,13 @@
 	        case 4108:
 	        case 5132:
 	        case 6156:
-		        if (isSource)
-		        {
-			        _sti.Settings.SourceLanguage = TSI.SourceLanguage.French;
-		        }
-		        else
-		        {
-			        _sti.Settings.TargetLanguage = TSI.TargetLanguage.French;
-		        }
+		        sourceLanguage = TSI.SourceLanguage.French;
+		        targetLanguage = TSI.TargetLanguage.French;
 		        break;
 
 	        case 3084:  //French (Canada)
-		        if (isSource)
-		        {
-			        _sti.Settings.SourceLanguage = TSI.SourceLanguage.FrenchCanadian;
-		        }
-		        else
-		        {
-			        _sti.Settings.TargetLanguage = TSI.TargetLanguage.FrenchCanadian;
-		        }
+		        sourceLanguage = TSI.SourceLanguage.FrenchCanadian;
+		        targetLanguage = TSI.TargetLanguage.FrenchCanadian;
 		        break;
 
 	        case 7:     //German
@@ -595,86 +585,44 @@
 	        case 2055:
 	        case 3079:
 	        case 5127:
-		        if (isSource)
-		        {
-			        _sti.Settings.SourceLanguage = TSI.SourceLanguage.German;
-		        }
-		        else
-		        {
-			        _sti.Settings.TargetLanguage = TSI.TargetLanguage.German;
-		        }
+		        sourceLanguage = TSI.SourceLanguage.German;
+		        targetLanguage = TSI.TargetLanguage.German;
 		        break;
 
 	        case 16:    //Italian
 	        case 1040:
 	        case 2064:
-		        if (isSource)
-		        {
-			        _sti.Settings.SourceLanguage = TSI.SourceLanguage.Italian;
-		        }
-		        else
-		        {
-			        _sti.Settings.TargetLanguage = TSI.TargetLanguage.Italian;
-		        }
+		        sourceLanguage = TSI.SourceLanguage.Italian;
+		        targetLanguage = TSI.TargetLanguage.Italian;
 		        break;
 
 	        case 17:    // Japanese
 	        case 1041:
-		        if (isSource)
-		        {
-			        _sti.Settings.SourceLanguage = TSI.SourceLanguage.Japanese;
-		        }
-		        else
-		        {
-			        _sti.Settings.TargetLanguage = TSI.TargetLanguage.Japanese;
-		        }
+		        sourceLanguage = TSI.SourceLanguage.Japanese;
+		        targetLanguage = TSI.TargetLanguage.Japanese;
 		        break;
 
 	        // 127 is the invariant culture, and it maps to Others.
 	        case 127:   //Invariant language
-		        if (isSource)
-		        {
-			        _sti.Settings.SourceLanguage = TSI.SourceLanguage.Others;
-		        }
-		        else
-		        {
-			        _sti.Settings.TargetLanguage = TSI.TargetLanguage.Others;
-		        }
+		        sourceLanguage = TSI.SourceLanguage.Others;
+		        targetLanguage = TSI.TargetLanguage.Others;
 		        break;
 
 	        case 20:    //Norwegian
 	        case 1044:
-		        if (isSource)
-		        {
-			        _sti.Settings.SourceLanguage = TSI.SourceLanguage.Norwegian;
-		        }
-		        else
-		        {
-			        _sti.Settings.TargetLanguage = TSI.TargetLanguage.Norwegian;
-		        }
+		        sourceLanguage = TSI.SourceLanguage.Norwegian;
+		        targetLanguage = TSI.TargetLanguage.Norwegian;
 		        break;
 
 	        case 22:    //Portuguese
 	        case 2070:
-		        if (isSource)
-		        {
-			        _sti.Settings.SourceLanguage = TSI.SourceLanguage.Portuguese;
-		        }
-		        else
-		        {
-			        _sti.Settings.TargetLanguage = TSI.TargetLanguage.Portuguese;
-		        }
+		        sourceLanguage = TSI.SourceLanguage.Portuguese;
+		        targetLanguage = TSI.TargetLanguage.Portuguese;
 		        break;
 
 	        case 1046:	//Portuguese (Brazil)
-		        if (isSource)
-		        {
-			        _sti.Settings.SourceLanguage = TSI.SourceLanguage.PortugueseBrazilian;
-		        }
-		        else
-		        {
-			        _sti.Settings.TargetLanguage = TSI.TargetLanguage.PortugueseBrazilian;
-		        }
+		        sourceLanguage = TSI.SourceLanguage.PortugueseBrazilian;
+		        targetLanguage = TSI.TargetLanguage.PortugueseBrazilian;
 		        break;
 
 	        case 10:    //Spanish
@@ -697,28 +645,21 @@
 	        case 17418:
 	        case 18442:
 	        case 19466:
-		        if (isSource)
-		        {
-			        _sti.Settings.SourceLanguage = TSI.SourceLanguage.Spanish;
-		        }
-		        else
-		        {
-			        _sti.Settings.TargetLanguage = TSI.TargetLanguage.Spanish;
-		        }
+		        sourceLanguage = TSI.SourceLanguage.Spanish;
+		        targetLanguage = TSI.TargetLanguage.Spanish;
 		        break;
 
 	        case 29:    //Swedish
 	        case 1053:
-		        if (isSource)
-		        {
-			        _sti.Settings.SourceLanguage = TSI.SourceLanguage.Swedish;
-		        }
-		        else
-		        {
-			        _sti.Settings.TargetLanguage = TSI.TargetLanguage.Swedish;
-		        }
-		        break;
-	        }
+		        sourceLanguage = TSI.SourceLanguage.Swedish;
+		        targetLanguage = TSI.TargetLanguage.Swedish;
+		        break;
+
+	        default:
+		        return false;
+	        }
+
+	        return true;
         }
 
         /// <summary>
